Loading a save aborts whenever a rider_value.updated timestamp isn't written exactly as "yyyy-MM-dd HH:mm:ss". SQLite also writes valid timestamps with fractional seconds, a 'T' between date and time, or no seconds, and any of these currently throws FormatException. The loader should accept SQLite's own time-string layouts without a zone suffix and read them as UTC, as it does today.

The rider_value loop reads the updated column with DateTime.ParseExact against the single format "yyyy-MM-dd HH:mm:ss", using AssumeUniversal | AdjustToUniversal. Exact parsing with one pattern is very strict. SQLite has no date type, so this column is just text, and its time strings come in several legal shapes. datetime() and CURRENT_TIMESTAMP give the space-separated form with whole seconds. strftime with %f adds a three-digit fraction. ISO writers put a literal T between date and time, and SQLite also accepts HH:MM without seconds. Any of these valid values makes ParseExact throw FormatException. Nothing catches it in this method, so one such row probably stops the whole game load rather than just that rider's value.

A few inputs show the gap. "2023-04-01 12:30:45" works today and gives 12:30:45 on 1 April 2023 with Kind Utc. "2023-04-01 12:30:45.123" and "2023-04-01T12:30:45" both throw today. After the fix they give 12:30:45.123 UTC and 12:30:45 UTC. "2023-04-01 12:30" would give 12:30:00 UTC.

The fix is to keep ParseExact and pass it a list of accepted layouts through its string[] overload. That list holds the space and 'T' variants, each with seconds, with seconds plus an optional fraction (FFFFFFF), and without seconds. I prefer this to switching to DateTime.Parse. Parse would also accept culture-shaped strings such as day-first dates and silently misread them. A fixed list keeps the check strict and makes the accepted shapes explicit. I keep the list in a static readonly field at the top of the partial class, so it isn't rebuilt for every row. I quote the T as a literal so it can never be read as a format specifier. The styles stay AssumeUniversal | AdjustToUniversal, so every accepted value is still read as UTC and returned as Kind Utc, just as now.

Some inputs still fail on purpose. A bare date, a time-zone suffix such as "Z" or "+02:00", and surrounding whitespace are not in the list. They keep throwing FormatException, which stays the loader's signal for a malformed column. The comment above the call currently says the value "must match yyyy-MM-dd HH:mm:ss exactly". That becomes false, so it has to name the accepted layouts instead. Nothing changes for callers: GameLoader.Load still returns the same Game for files that load today, and only files that used to throw now load.

A test should pin down each accepted layout: space and T, with and without a fraction, and minutes only. For each, it should check the parsed value and that Kind is Utc. It should also check that the current "yyyy-MM-dd HH:mm:ss" value parses exactly as before. Finally, it should confirm that a date-only string and an offset-suffixed string still throw FormatException, so the list does not quietly grow more permissive.

@@ -12,6 +12,21 @@
 
 public static partial class GameLoader
 {
+    /// <summary>
+    /// The layouts accepted for rider_value.updated. They are SQLite's own date and time strings
+    /// without a time zone suffix: a space or a T between date and time, with or without seconds,
+    /// and with or without a fraction of a second.
+    /// </summary>
+    private static readonly string[] RiderValueUpdatedFormats =
+    {
+        "yyyy-MM-dd HH:mm:ss",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd HH:mm",
+        "yyyy-MM-dd'T'HH:mm:ss",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm"
+    };
+
     /// <summary>
     /// Reads what the home dashboard and the team standings show: the teams' sponsors and staff,
     /// the riders' dashboard values, and the riders' seasons.
@@ -65,10 +80,10 @@
                 rider.SetPower3(reader.GetInt32(11));
                 rider.SetBuild(reader.GetString(12));
                 rider.SetBuildKind(reader.GetString(13));
-                // The updated value must match yyyy-MM-dd HH:mm:ss exactly, or ParseExact throws
-                // FormatException. AssumeUniversal with AdjustToUniversal reads it as UTC and
-                // returns a DateTime of Kind Utc.
-                rider.SetUpdated(System.DateTime.ParseExact(reader.GetString(14), "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                // The updated value must match one of the layouts in RiderValueUpdatedFormats, or
+                // ParseExact throws FormatException. AssumeUniversal with AdjustToUniversal reads it
+                // as UTC and returns a DateTime of Kind Utc.
+                rider.SetUpdated(System.DateTime.ParseExact(reader.GetString(14), RiderValueUpdatedFormats, CultureInfo.InvariantCulture,
                     DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal));
             }
         }
